Every list reply, whether projects, audio or recordings, always sends the whole list. A page that only wants to show the first few entries still has to receive everything in one JSON string, and that string grows with whatever the user has saved. We want a handler to be able to answer with just one page of any of these lists, and to tell the web page where that page sits, how many entries exist and whether more follow. A page past the end is empty; a negative page index or a page size below one is rejected. Replies with the whole list must keep today's JSON.

The three list payloads have the same shape today. VirtualWebAckGetListDataMessage, VirtualWebAudioNodeListDataMessage and VirtualWebRecordAudioListDataMessage each declare a `list` property marked with JsonProperty and a constructor that stores the list it is given. Nothing in them can describe a part of a list, so a reply is always everything the caller put in.

A caller could cut the list itself before building the payload, but the result would be ambiguous. With three rows under `list`, the web page has no way to tell whether those are all the entries or the first three of forty. The gap is therefore more than slicing: the payload needs somewhere to say which part it holds and how much there is in total. That belongs with these models, because they decide what the page receives.

Take seven projects named A to G. The present constructor gives a data object with one key, `list`, holding all seven. When the same rows are passed with page index 1 and page size 3, I want `list` to hold D, E and F, and a second key `page` to hold index 1, size 3, total 7 and hasMore true. With index 2 the list holds only G and hasMore is false.

The main constraint is that the existing replies must not move. The web page already reads `list`, and handlers already build the project payload from a single list argument. The one-argument constructors therefore stay, with the same parameter type and the same by-reference behaviour. The `page` property carries NullValueHandling.Ignore, so a whole-list reply leaves the key out completely instead of writing `"page":null`. Setting it on the property also means it does not depend on the serializer settings a caller uses.

I put the position in a nested object and do not spread four loose fields next to `list`. With loose fields, a whole-list reply would need either four nullable values or misleading zeros. One object that is either present or absent states the distinction once, and the page can test for it with a single check. The names index, size, total and hasMore follow the lower-case style that `list` already uses.

Since the three classes would otherwise each need the same property, the same arithmetic and the same second constructor body, I move the shared part into an abstract generic base, VirtualWebListDataMessage<T>, which derives from WebDataMessage. The concrete classes stay, because callers construct them by name, and they still fit the data slot of the envelope through the base. `list` keeps its name, its element type in each class and its public setter, so code that reads or assigns it still compiles.

The alternative closest to hand is to copy the paging code into each payload, in keeping with how flat these models are. I prefer the base here because the range calculation has boundary cases, and three copies would be three places to get them wrong. I also do not want to add paging to WebDataMessage itself: most replies are not lists, and a page object means nothing on them.

The arithmetic lives in VirtualWebListPage, which takes the page index, the page size and the item count. The start is the index times the size, capped at the count, and the number of rows is the smaller of the page size and what remains after the start. For seven items, index 5 and size 3, the product is 15, the start becomes 7, and zero rows are left. The reply is an empty `list` with total 7 and hasMore false, which is a normal answer when the page asks again after some entries have been deleted.

The product has to be computed as a long. With index 65536 and size 65536, an int multiplication wraps to 0 under C#'s default unchecked arithmetic, and the caller would silently get the first page again. As a long the product is 4294967296, the cap brings it down to the count, and the result is the empty page it should be. After the cap everything fits in an int, because neither the start nor the start plus the row count can exceed the item count.

Negative indexes and sizes below one are different from a page past the end. They cannot describe any page, so the constructor throws ArgumentOutOfRangeException with the name of the parameter. Turning size 0 into the whole list or into a default size would hide a mistake in the request, and the web page would show something it did not ask for. A handler that takes these numbers from the page should check them first and answer with one of its error codes; which code fits is a decision for the handler.

One difference between the two constructors deserves a comment in the code. The whole-list form keeps the caller's list, so a row added before serialization still shows up. The paged form uses GetRange, which makes a new list, so adding to or removing from the source afterwards changes neither the rows nor the total. That is what I want, since a total that drifted away from the rows would be worse than a slightly old one. The row objects themselves are still shared, so a field changed on a row does show. A null list is still accepted by the whole-list form, while the paged form needs a real list because it reads its count.

A second public constructor has one side effect in Newtonsoft.Json: a class without a parameterless constructor can be read back from JSON when it has exactly one public constructor, and these three will now have two. They are replies from the app to the page, so they are probably only ever written, but it is worth checking that nothing deserializes them. I accept this because a constructor per form is how the VirtualWebAckMessage envelope is already built.

Nothing sends a paged reply until a handler chooses to. The project list handler fills a list of ProgramListModuleParam and wraps it in the payload, so it can pass the same list with two more numbers once the page sends them. The rows are still all built before the slice, so what gets smaller is the JSON and the work on the web side, not the cost of creating the rows. Paging over the source projects would save that as well, but it would tie the shared code to one of the three lists.

Tests should first pin the old form: a whole-list payload serializes to an object with only `list`, for both filled and empty lists. For paging, seven rows at size 3 should be checked at indexes 0, 1, 2 and 5, comparing rows, total and hasMore each time. An exact fit matters too: six rows, index 1 and size 3 must give three rows and hasMore false. Beyond those I would cover an empty source, the 65536 by 65536 case, the two rejected arguments, and a row added to the source after construction, which must show in the whole-list form and not in the paged one.

@@ -5,6 +5,8 @@
  * slot. ProgramListModuleParam flattens a scratch project into the fields a project list needs.
  * The audio node and play-progress classes do not derive from WebDataMessage, so they cannot be
  * placed in the data slot directly; the node classes are carried inside list payloads.
+ * List payloads derive from VirtualWebListDataMessage, which sends either the whole list or a
+ * single page of it. Only a paged reply carries the page object that describes its position.
  */
 using System.Collections.Generic;
 using Base.TOOL;
@@ -91,6 +93,106 @@
 	/// </summary>
 	public class WebDataMessage { }
 
+	/// <summary>
+	/// Describes which part of a longer list a paged reply holds.
+	/// </summary>
+	public class VirtualWebListPage
+	{
+		/// <summary>
+		/// Zero-based page number, as requested.
+		/// </summary>
+		[JsonProperty]
+		public int index { get; private set; }
+
+		/// <summary>
+		/// Largest number of entries on a page, as requested. The page itself may hold fewer.
+		/// </summary>
+		[JsonProperty]
+		public int size { get; private set; }
+
+		/// <summary>
+		/// Number of entries in the whole list.
+		/// </summary>
+		[JsonProperty]
+		public int total { get; private set; }
+
+		/// <summary>
+		/// True when at least one entry follows this page.
+		/// </summary>
+		[JsonProperty]
+		public bool hasMore { get; private set; }
+
+		private readonly int start;
+		private readonly int count;
+
+		/// <summary>
+		/// A page past the end of the list is valid and empty. A negative index or a size below one
+		/// describes no page at all and is rejected.
+		/// </summary>
+		public VirtualWebListPage(int pageIndex, int pageSize, int itemCount)
+		{
+			if (pageIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index must not be negative.");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least one.");
+			}
+
+			index = pageIndex;
+			size = pageSize;
+			total = itemCount;
+
+			// Multiplied as long: a large index and size would wrap around as int and could point
+			// back into the list.
+			start = (int)Math.Min((long)pageIndex * pageSize, itemCount);
+			count = Math.Min(pageSize, itemCount - start);
+			hasMore = start + count < itemCount;
+		}
+
+		/// <summary>
+		/// Copies the entries of this page out of the whole list.
+		/// </summary>
+		public List<T> Slice<T>(List<T> source)
+		{
+			return source.GetRange(start, count);
+		}
+	}
+
+	/// <summary>
+	/// Common part of all payloads that carry a list.
+	/// </summary>
+	public abstract class VirtualWebListDataMessage<T> : WebDataMessage
+	{
+		[JsonProperty]
+		public List<T> list { get; set; }
+
+		/// <summary>
+		/// Null for a whole-list reply, in which case the key is left out of the JSON.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public VirtualWebListPage page { get; private set; }
+
+		/// <summary>
+		/// Whole list, kept by reference.
+		/// </summary>
+		protected VirtualWebListDataMessage(List<T> data)
+		{
+			list = data;
+		}
+
+		/// <summary>
+		/// One page, copied out of the given list, so entries added to or removed from that list
+		/// later do not appear in the reply.
+		/// </summary>
+		protected VirtualWebListDataMessage(List<T> data, int pageIndex, int pageSize)
+		{
+			page = new VirtualWebListPage(pageIndex, pageSize, data.Count);
+			list = page.Slice(data);
+		}
+	}
+
 	public class WebErrorMessage
 	{
 		/// <summary>
@@ -265,18 +367,23 @@
 	/// <summary>
 	/// 回复 mainCommandGetListData 数据模型
 	/// </summary>
-	public class VirtualWebAckGetListDataMessage : WebDataMessage
-	{
-		[JsonProperty]
-		public List<ProgramListModuleParam> list { get; set; }
-
+	public class VirtualWebAckGetListDataMessage : VirtualWebListDataMessage<ProgramListModuleParam>
+	{
 		/// <summary>
 		/// Keeps the caller's list object itself, not a copy, so any change made to that list
 		/// before serialization appears in the reply.
 		/// </summary>
 		public VirtualWebAckGetListDataMessage(List<ProgramListModuleParam> data)
-		{
-			list = data;
+			: base(data)
+		{
+		}
+
+		/// <summary>
+		/// Sends only the given zero-based page of the projects.
+		/// </summary>
+		public VirtualWebAckGetListDataMessage(List<ProgramListModuleParam> data, int pageIndex, int pageSize)
+			: base(data, pageIndex, pageSize)
+		{
 		}
 	}
 
@@ -409,17 +516,22 @@
 	/// <summary>
 	/// 回复 mainCommandGetAudioNodeList 数据模型
 	/// </summary>
-	public class VirtualWebAudioNodeListDataMessage : WebDataMessage
-	{
-		[JsonProperty]
-		public List<VirtualWebAudioNodeMessage> list { get; set; }
-
+	public class VirtualWebAudioNodeListDataMessage : VirtualWebListDataMessage<VirtualWebAudioNodeMessage>
+	{
 		/// <summary>
 		/// As with the project list, the caller's list instance is kept by reference.
 		/// </summary>
 		public VirtualWebAudioNodeListDataMessage(List<VirtualWebAudioNodeMessage> data)
-		{
-			list = data;
+			: base(data)
+		{
+		}
+
+		/// <summary>
+		/// Sends only the given zero-based page of the audio nodes.
+		/// </summary>
+		public VirtualWebAudioNodeListDataMessage(List<VirtualWebAudioNodeMessage> data, int pageIndex, int pageSize)
+			: base(data, pageIndex, pageSize)
+		{
 		}
 	}
 
@@ -443,14 +555,19 @@
 	/// <summary>
 	/// 回复 mainCommandGetRecordAudioNodeList 数据模型
 	/// </summary>
-	public class VirtualWebRecordAudioListDataMessage : WebDataMessage
-	{
-		[JsonProperty]
-		public List<VirtualWebRecordAudioNodeMessage> list { get; set; }
-
+	public class VirtualWebRecordAudioListDataMessage : VirtualWebListDataMessage<VirtualWebRecordAudioNodeMessage>
+	{
 		public VirtualWebRecordAudioListDataMessage(List<VirtualWebRecordAudioNodeMessage> data)
-		{
-			list = data;
+			: base(data)
+		{
+		}
+
+		/// <summary>
+		/// Sends only the given zero-based page of the recordings.
+		/// </summary>
+		public VirtualWebRecordAudioListDataMessage(List<VirtualWebRecordAudioNodeMessage> data, int pageIndex, int pageSize)
+			: base(data, pageIndex, pageSize)
+		{
 		}
 	}
 
